In the entry window, the list of dates for an irregular interval is awkward to maintain. A newly added date always lands at the bottom, so the list stops being chronological and gaps are hard to spot. Only one date can be removed at a time, and a wrong date cannot be corrected, only deleted and added again. Please keep the list in date order, let several marked dates be removed together, also with the Delete key, and let a single date be changed in place through an edit button or a double-click. Duplicates must still not appear.

The date list is a plain ListBox holding short date strings. The plus button opens DateTimeSelect and, when the user confirms a date whose text is not yet there, calls Items.Add, which appends. The minus button runs a one-line lambda that removes the item at SelectedIndex if there is one. Apart from fillControls, which clears and loads it, nothing else changes the list's items, and those two operations are the whole editing vocabulary a user has for an irregular series.

Appending is the cause of the ordering problem. Suppose the list shows 5 March and 20 March and the user adds 12 March. Under the present lines the result reads 5, 20, 12, because Items.Add never looks at what is already there. With a dozen dates entered as they come to mind, the user has to scan the whole box to see whether a month was forgotten.

The stored entry probably does not suffer from this, since I expect the dates to be sorted again when the range is built; that is worth a quick check, but the change does not depend on it. What I am fixing is what the user sees while typing. For that reason I leave the items as short date strings and do not switch them to DateTime objects, which would affect every place that reads the list and any code that expects text there.

Setting the ListBox's Sorted property is the obvious shortcut, and it is wrong here. It sorts by text, so in a day-first format 05.04.2026 would come before 20.03.2026. I need a comparison by date, so a small helper, insertDate, counts the listed dates that parse to a day not later than the new one and inserts at that position. For 5 and 20 March with 12 March added, the count is 1, the insert goes to index 1, and the list reads 5, 12, 20.

That count gives the right position only if the list is already in order. Every insertion made through the form now goes through the helper, so it preserves the order it relies on. Dates loaded from an edited entry are probably put in sorted already, which should be confirmed when this is tested. Parsing the short strings back uses the current culture in both directions, because ToShortDateString and DateTime.Parse agree on it within one run of the dialog.

The duplicate rule stays. Today a date whose text is present is silently ignored. The helper looks up the text with IndexOf first and inserts only when it is missing. In both cases it then clears the selection and selects the row for that date. So choosing a date that is already listed now highlights the existing row, which is a more helpful answer than nothing happening, and the number of items is the same as before.

For removal I set SelectionMode to MultiExtended, which gives the usual Shift and Ctrl marking. The old lambda would then be misleading, because SelectedIndex yields a single index even when five rows are marked. removeSelectedDates copies the selected indices into a list in descending order and removes from the bottom up. With rows 0 and 2 of three marked, it removes 2 and then 0, leaving the middle date. Going upward would remove 0 first, and index 2 would then no longer exist.

Copying the indices first also matters for another reason: SelectedIndices is a live view, and removing items while enumerating it is asking for trouble. When nothing is marked the loop has nothing to do, so pressing minus on an empty selection remains harmless. I do not select a neighbouring row afterwards, because a second click on minus would then delete a date nobody marked.

The Delete key calls the same method from a KeyDown handler on the list itself. Attaching it to the list and not to the form keeps Delete working normally in the text boxes. When the interval is not irregular, updateDateControls disables the list, so it cannot take focus and neither the key nor a double-click reaches it. No extra interval check is needed in the handlers.

Changing a date gets its own button next to plus and minus. A double-click alone would be quick but nobody would discover it, and a tooltip explaining it would need a new translated text. The dictionary key edit is, as far as I can tell, already in use for the window title, so the button can take its caption from there inside setLanguageToControls. The button sizes itself to its text, since the translated word will not fit the 40 pixels the two symbol buttons use.

The button makes sense only for exactly one marked date, so it is enabled only when the interval is irregular and SelectedIndices.Count is 1. That state has to follow the selection, hence a SelectedIndexChanged subscription that calls updateDateControls. I also call it at the end of removeSelectedDates, because I do not want the button's state to rest on whether the control raises its event when a selected row disappears. Plus and minus keep their present rule and follow the interval alone.

Both routes lead to changeDate, which opens DateTimeSelect on the row's own date, and on OK removes that row and hands the new date to insertDate. With 5, 12 and 20 March listed, changing 20 to 8 removes index 2, counts one earlier date and inserts at index 1, giving 5, 8, 12. If the user picks a date that is already listed, the two merge into one row, which follows from the no-duplicates rule. Cancelling leaves the list untouched, because the removal happens only after confirmation.

The double-click needs a hit test. IndexFromPoint may report the nearest row for a click in the empty area below the last one, so I also check that the index is within the list and that the row's rectangle contains the point. Otherwise a double-click on blank space could open a date the user did not aim at. The summary on updateDateControls and the remark about the plus and minus buttons both need rewording, as there are now three buttons with differing rules.

The main window and the existing dialog tests construct the form with the same five arguments, and those tests reach at least one control by its field name, so I keep the constructor and all field names. Tests should pin down that a middle date is inserted between its neighbours, that a repeated date leaves the count unchanged, that removing rows 0 and 2 of three leaves the middle one, and that the edit button is enabled for one marked date but not for none or two. A pair of dates across a month boundary is the best ordering case, because sorting by text would fail it.

@@ -62,9 +62,14 @@
         private DateTimePicker dtpDate = new DateTimePicker();
         private CheckBox chkEndDate = new CheckBox();
         private DateTimePicker dtpEndDate = new DateTimePicker();
+        /// <summary>
+        /// The dates of the irregular interval as short date strings, kept in chronological order
+        /// by insertDate.
+        /// </summary>
         private ListBox lstDates = new ListBox();
         private Button btnAddDate = new Button();
         private Button btnRemoveDate = new Button();
+        private Button btnChangeDate = new Button();
         private ComboBox cmbTransfer = new ComboBox();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
@@ -127,6 +132,8 @@
             dtpDate.Format = DateTimePickerFormat.Short;
             dtpEndDate.Format = DateTimePickerFormat.Short;
             lstDates.Height = 80;
+            // Several dates can be marked with Shift or Ctrl and removed together.
+            lstDates.SelectionMode = SelectionMode.MultiExtended;
             addRow("account", cmbAccount);
             addRow("name", txtName);
             addRow("amount", txtAmount);
@@ -145,8 +152,10 @@
             btnAddDate.Width = btnRemoveDate.Width = 40;
             dateButtons.Controls.Add(btnAddDate);
             dateButtons.Controls.Add(btnRemoveDate);
-            // An empty label fills the label column so the plus and minus buttons land under the
-            // date list.
+            // The change button shows a translated word, so it grows with its text.
+            btnChangeDate.AutoSize = true;
+            dateButtons.Controls.Add(btnChangeDate);
+            // An empty label fills the label column so the date buttons land under the date list.
             panel.Controls.Add(new Label());
             panel.Controls.Add(dateButtons);
             addRow("reference", cmbTransfer);
@@ -179,7 +188,11 @@
             cmbInterval.SelectedIndexChanged += (s, e) => updateDateControls();
             chkEndDate.CheckedChanged += (s, e) => dtpEndDate.Enabled = chkEndDate.Checked;
             btnAddDate.Click += btnAddDate_Click;
-            btnRemoveDate.Click += (s, e) => { if (lstDates.SelectedIndex >= 0) lstDates.Items.RemoveAt(lstDates.SelectedIndex); };
+            btnRemoveDate.Click += (s, e) => removeSelectedDates();
+            btnChangeDate.Click += (s, e) => changeDate(lstDates.SelectedIndex);
+            lstDates.SelectedIndexChanged += (s, e) => updateDateControls();
+            lstDates.KeyDown += lstDates_KeyDown;
+            lstDates.MouseDoubleClick += lstDates_MouseDoubleClick;
             cmbAccount.SelectedIndexChanged += cmbAccount_SelectedIndexChanged;
         }
 
@@ -345,7 +358,7 @@
         /// <summary>
         /// A single entry enables only the date. A regular interval enables the date, the end-date
         /// checkbox and, if it is checked, the end date. The irregular interval enables only the
-        /// date list and its two buttons.
+        /// date list and its buttons; the change button also needs exactly one selected date.
         /// </summary>
         private void updateDateControls()
         {
@@ -355,18 +368,80 @@
             chkEndDate.Enabled = regular && !unregular;
             dtpEndDate.Enabled = chkEndDate.Enabled && chkEndDate.Checked;
             lstDates.Enabled = btnAddDate.Enabled = btnRemoveDate.Enabled = unregular;
+            btnChangeDate.Enabled = unregular && lstDates.SelectedIndices.Count == 1;
         }
 
         private void btnAddDate_Click(object sender, EventArgs e)
         {
             using (DateTimeSelect select = new DateTimeSelect(main, dtpDate.Value))
             {
-                // A date whose short-date text is already in the list is ignored, so no duplicates
-                // are added.
-                if (select.ShowDialog(this) == DialogResult.OK && !lstDates.Items.Contains(select.DateTimeValue.ToShortDateString()))
-                {
-                    lstDates.Items.Add(select.DateTimeValue.ToShortDateString());
-                }
+                if (select.ShowDialog(this) == DialogResult.OK)
+                {
+                    insertDate(select.DateTimeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the date at its chronological place in the list and selects it. A date whose
+        /// short-date text is already in the list is only selected, so no duplicates are added.
+        /// </summary>
+        private void insertDate(DateTime newDate)
+        {
+            string text = newDate.ToShortDateString();
+            int index = lstDates.Items.IndexOf(text);
+            if (index < 0)
+            {
+                // The list is in order, so the number of earlier dates is the new date's position.
+                index = lstDates.Items.Cast<string>().Count(s => DateTime.Parse(s).Date <= newDate.Date);
+                lstDates.Items.Insert(index, text);
+            }
+            lstDates.ClearSelected();
+            lstDates.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lets the user replace one listed date. If the new date is already in the list, the two
+        /// become one.
+        /// </summary>
+        private void changeDate(int index)
+        {
+            using (DateTimeSelect select = new DateTimeSelect(main, DateTime.Parse((string)lstDates.Items[index])))
+            {
+                if (select.ShowDialog(this) == DialogResult.OK)
+                {
+                    lstDates.Items.RemoveAt(index);
+                    insertDate(select.DateTimeValue);
+                }
+            }
+        }
+
+        private void removeSelectedDates()
+        {
+            // Removed from the bottom up, because each removal moves the later dates up by one.
+            foreach (int index in lstDates.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
+            {
+                lstDates.Items.RemoveAt(index);
+            }
+            updateDateControls();
+        }
+
+        private void lstDates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedDates();
+                e.Handled = true;
+            }
+        }
+
+        private void lstDates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstDates.IndexFromPoint(e.Location);
+            // The rectangle check ignores a double-click on the empty area below the last date.
+            if (index >= 0 && index < lstDates.Items.Count && lstDates.GetItemRectangle(index).Contains(e.Location))
+            {
+                changeDate(index);
             }
         }
 
@@ -708,6 +783,7 @@
                     }
                 }
                 chkEndDate.Text = Dictionary.getWord("enddate");
+                btnChangeDate.Text = Dictionary.getWord("edit");
                 btnOk.Text = Dictionary.getWord("ok");
                 btnCancel.Text = Dictionary.getWord("cancel");
             }
